The basic simulator test checks the date number against a day taken before the simulator is asked. If midnight falls in between, the test fails although the simulator is right. It should give the same verdict at any time of day, and still compare the whole reply exactly.

The check on `!USER_NUMBER 1` takes `DateTime.Now` into `today`, builds the expected text from its month, day and year, and only then asks the port. The simulator probably reads the clock itself when it answers, since the expected number is the current date. So two separate clock readings are compared as if they were one, and nothing guarantees that they fall on the same day.

Take a run that starts just before midnight on 31 December 2024. Under the present lines the expected number is 12312024. If the port answers after midnight, its number is 1012025 and the assertion fails with nothing wrong in the simulator. With the new lines the day is read again after the reply. It has moved on, so the command is sent once more, and the second round compares 1012025 with 1012025. On an ordinary run at noon the day is the same before and after, the command goes out once, and the comparison is the one made today.

I could accept either the day before or the day after the reply, but that weakens the check: a simulator answering with yesterday's date would pass around midnight. Giving the simulator a fixed clock would be cleaner in principle, but it means changing the simulator for the sake of one assertion. Asking again keeps the exact comparison and stays inside the test. The loop compares whole dates rather than times, so it repeats only when the day really changes, which in practice means one extra round at most.

Repeating the command should be harmless, because it looks like a plain query; that the simulator keeps no state for it is my assumption. The helper takes the port and the command and hands back both the reply and the day it belongs to, so the assertion still spells out how the number is packed. The `!USER_NUMBER 2` check holds no date and needs no such care.

@@ -101,8 +101,9 @@
             Assert.Equal("OK\t\r\n>\r\n35\t 35\t 35\r\n>", SerialReplies.Reply(port, "!TEMP"));
             Assert.Equal("Unknown command", SerialReplies.Reply(port, "!NOSUCH 1"));
             // month, day and year packed into one number
-            var today = DateTime.Now;
-            Assert.Equal("OK\n>\n" + (today.Month * 1000000 + today.Day * 10000 + today.Year) + "\r\n>", SerialReplies.Reply(port, "!USER_NUMBER 1"));
+            DateTime today;
+            var userNumber = ReplyWithinOneDay(port, "!USER_NUMBER 1", out today);
+            Assert.Equal("OK\n>\n" + (today.Month * 1000000 + today.Day * 10000 + today.Year) + "\r\n>", userNumber);
             Assert.Equal("OK\n>\n", SerialReplies.Reply(port, "!USER_NUMBER 2"));
         }
 
@@ -146,6 +147,21 @@
             Assert.Equal(500, clone.EndOfDataTimeout);
         }
 
+        // the reply to a command that answers with the date, and the day it was given on; the command
+        // is sent again when midnight passes meanwhile, so that the day is certain
+        private static string ReplyWithinOneDay(SimulatedComPort port, string command, out DateTime day)
+        {
+            string reply;
+            do
+            {
+                day = DateTime.Today;
+                reply = SerialReplies.Reply(port, command);
+            }
+            while (DateTime.Today != day);
+
+            return reply;
+        }
+
         // settings of a plate or a cuvette set; every other member answers its default
         private static ISMPReaderSettings Settings(SettingsType settingsType)
         {
